The connect row repeats the same small steps in several places. The rule that exactly one of the connect and disconnect buttons is visible is written out by hand four times as pairs of visibility assignments. The modal message dialog is built, owned and shown in two places. The pairs are easy to get half right, and the two dialog copies could drift apart in how they set the owner. The row should behave exactly as it does now: same button states, same messages, same owner, same order. The logic should be stated once so the click handler and UpdateButton read as plain state decisions.

The control shows one wireless client and offers two buttons, btnConnect and btnDisConnect. The click handler, connectOrdis_Click, branches on mWirelessClient.ConnectState. When connected, it calls Disconnect and then collapses btnDisConnect and shows btnConnect. When unconnected, it calls Connect and picks the button pair from the result. When connecting, it shows a wait message. UpdateButton resets the buttons only when the client reports the unconnected state.

A comment at the top of the handler states the invariant: only one of the two buttons is visible at a time, and each branch sets both so they stay mutually exclusive. That invariant is kept only by discipline. Every place that changes the buttons writes two assignments, and they must always be opposite. There are four such pairs: one in the disconnect branch, two in the Connect result branches, and one in UpdateButton. Three of them mean "not connected" and one means "connected". If a line from one pair is changed or dropped, both buttons can end up visible or both hidden, and the row has no visible action left.

The message dialog is the second repetition. The connect-failure path and the connecting path each create a Message, call SetMessage with their text, set Owner to mParent and call ShowDialog. The field comment on mParent says it is the owner for the modal message dialogs, and that only holds while both copies keep setting Owner. Any later change, such as a different owner rule, has to be made twice.

My plan is to give each repeated idea one private helper. SetConnectedButtons takes a bool and sets both visibilities from it. When connected is true, btnDisConnect is Visible and btnConnect is Collapsed; when false, the opposite. Because both assignments come from the same argument, the method cannot leave both buttons visible or both hidden, so the invariant holds by construction. ShowMessage takes the text and does the four dialog steps with mParent as owner. Both helpers are private, and ConnectView's public surface does not change. The window still sets WirelessClient and ParentWindow and calls UpdateButton, and none of that is affected.

I chose a bool parameter instead of passing the client's connection state. The callers do not map cleanly onto states. In the unconnected branch the decision comes from the return value of Connect, not from ConnectState. In UpdateButton the answer is always "not connected". A bool expresses "show the disconnected-side button or the connected-side one" and nothing more. Passing WirelessClienConnecttState would invite a third case, State_Connecting, which none of the callers use for the buttons.

I also considered folding the button reset into UpdateButton and calling that from the handler. That would change meaning. UpdateButton reads ConnectState again, and after a successful Connect the handler deliberately shows the disconnect button whatever the state reads at that moment. Keeping the handler's decision local and only sharing the two assignments keeps the behaviour exact.

With the helper, the unconnected branch simplifies. Today it has two nearly identical arms. The new version stores the result of Connect in a local, passes it to SetConnectedButtons, and shows the failure message only when it is false. The order stays the same. On failure the buttons are set first, and then the modal dialog blocks, just as the present else arm sets visibility before building the Message. On success no dialog appears, as today.

Two examples. The client is State_Unconnect and Connect returns false. Today the else arm collapses btnDisConnect, shows btnConnect, then opens a Message with "连接中断，请核实IP再次连接！" owned by mParent. Under the new lines, connected is false. SetConnectedButtons(false) produces the same visibilities, and ShowMessage opens the same text with the same owner. In the second example the client is State_Connected. Today Disconnect is called and the pair collapses btnDisConnect and shows btnConnect. Afterwards Disconnect is called and SetConnectedButtons(false) gives identical results.

The connecting branch ends with an explicit return after the dialog. It is the last branch of the if-else chain and nothing follows it in the method, so the return does nothing. I drop it and the branch becomes a single ShowMessage("正在连接请稍等！") call. Its comment says a click there only shows a wait message and changes nothing, and that stays true: the branch touches neither the buttons nor the client.

The comment above the if chain says each branch sets both buttons. After the change, SetConnectedButtons is what sets both, and the connecting branch sets neither, as before. I reword the comment so it credits the helper with keeping the pair exclusive. The comment in UpdateButton stays accurate: it still acts only on the unconnected state and leaves other states as the click handler set them. The header comment about clicks calling Connect or Disconnect or showing a wait message also still describes the behaviour.

On edge cases: if ParentWindow was never assigned, mParent is null. Today both dialog copies then set Owner to null and open without an owner. ShowMessage does exactly the same, since it assigns mParent unchanged, so the field comment about dialogs opening without an owner still holds. The remove button's Tag and the subscription to OnConnectViewChange are not touched. UpdateButton may be called from the window as well as from the client's event, and it keeps its public signature and behaviour.

A test would drive each state through the handler with a stub client and check the visibility pair afterwards. Connected should end with btnConnect visible and btnDisConnect collapsed, and so should a failed Connect. A successful Connect should end with the reverse. Connecting should leave both untouched. UpdateButton in State_Unconnect should reset to the connect button, and in other states should leave the pair alone. The dialog cases should check the text and that Owner equals the window passed as ParentWindow, or null when none was set.

@@ -62,49 +62,54 @@
         }
 
         /// <summary>
+        /// Shows the disconnect button when connected and the connect button otherwise. Both
+        /// buttons are always set, so exactly one of them is visible.
+        /// </summary>
+        private void SetConnectedButtons(bool connected)
+        {
+            btnDisConnect.Visibility = connected ? Visibility.Visible : Visibility.Collapsed;
+            btnConnect.Visibility = connected ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Shows a modal message owned by the parent window and blocks until the user closes it.
+        /// </summary>
+        private void ShowMessage(string text)
+        {
+            Message tempMessage = new Message();
+            tempMessage.SetMessage(text);
+            tempMessage.Owner = mParent;
+            tempMessage.ShowDialog();
+        }
+
+        /// <summary>
         /// 连接与断开点击事件
         /// </summary>
         private void connectOrdis_Click(object sender, RoutedEventArgs e)
         {
-            // Only one of the two buttons is visible at a time, and each branch sets both so they
-            // stay mutually exclusive.
+            // Only one of the two buttons is visible at a time. SetConnectedButtons always sets
+            // both, so every branch that changes them keeps them mutually exclusive.
             if (mWirelessClient.ConnectState == WirelessClienConnecttState.State_Connected)
             {
                 mWirelessClient.Disconnect();
-
-                btnDisConnect.Visibility = Visibility.Collapsed;
-                btnConnect.Visibility = Visibility.Visible;
-
+                SetConnectedButtons(false);
             }
             else if (mWirelessClient.ConnectState == WirelessClienConnecttState.State_UnConnect)
             {
                 // Connect returns false on failure. The buttons then fall back to the connect
                 // state, and a modal message blocks until the user closes it.
-                if (mWirelessClient.Connect())
+                bool connected = mWirelessClient.Connect();
+                SetConnectedButtons(connected);
+                if (!connected)
                 {
-                    btnDisConnect.Visibility = Visibility.Visible;
-                    btnConnect.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    btnDisConnect.Visibility = Visibility.Collapsed;
-                    btnConnect.Visibility = Visibility.Visible;
-
-                    Message tempMessage = new Message();
-                    tempMessage.SetMessage("连接中断，请核实IP再次连接！");
-                    tempMessage.Owner = mParent;
-                    tempMessage.ShowDialog();
+                    ShowMessage("连接中断，请核实IP再次连接！");
                 }
             }
             else if (mWirelessClient.ConnectState == WirelessClienConnecttState.State_Connecting)
             {
                 // While a connection attempt is pending, a click only shows a wait message and
                 // changes nothing.
-                Message tempMessage = new Message();
-                tempMessage.SetMessage("正在连接请稍等！");
-                tempMessage.Owner = mParent;
-                tempMessage.ShowDialog();
-                return;
+                ShowMessage("正在连接请稍等！");
             }
         }
 
@@ -115,8 +120,7 @@
             // the buttons. Other states leave them as the click handler set them.
             if (mWirelessClient.ConnectState == WirelessClienConnecttState.State_UnConnect)
             {
-                btnDisConnect.Visibility = Visibility.Collapsed;
-                btnConnect.Visibility = Visibility.Visible;
+                SetConnectedButtons(false);
             }
         }
     }
